Saving an object to a file path replaces whatever was stored there, and the previous contents are gone for good. If the new state turns out to be wrong, or the final copy is interrupted and leaves a damaged file, there is nothing to go back to. Let a class ask for the previously saved file to be kept beside the new one, one generation deep, and give callers a way to load that earlier state. This must be opt-in: classes that do not ask for it save as they do today, and the stored XML must not change.

When saving to a path, the state is first written through a stream to a temporary file, the stream is closed, and then `fiTemporaryFile.CopyTo(inFilename, true)` puts the result in place before the temporary file is deleted. That protects against a failure during serialization, because the real file is only touched once the temporary one is complete. It does nothing for what was in the real file before: the `true` argument overwrites it and no copy is kept.

Two situations suffer from that. The first is a save that succeeds but stores a state nobody wanted, where the last good state cannot be recovered. The second is the copy itself, which is not atomic: if the process dies or the disk fills partway through, the destination can be left truncated, and the temporary file, though probably still on disk, is not something any load looks for by design. Keeping the previous file covers both.

I make this a `KeepBackup` property on the base class, false by default, rather than always keeping a second file. Two classes, a startup file and a Windows user session, derive from this one, and neither should suddenly leave extra files on disk. A property also fits better than another parameter on `Save`, since whether the old state is worth keeping belongs to the kind of data, and a derived class can set it once in its constructor. Because the serializer works on public read/write members, the property has to carry `[XmlIgnore]`; otherwise every stored document would gain a new element.

A consequence of `[XmlIgnore]` is that the setting does not travel with the file. An object that comes back from a load has whatever its parameterless constructor gives it, so a caller that sets the property by hand has to set it again on the loaded object. Setting it in the derived constructor avoids this, because deserialization runs that constructor. I say in the property's comment that the setting is not stored, so this is no surprise.

The place where the backup is taken matters. It goes after the temporary file is fully written and closed, and before the destination is overwritten. If serialization throws, the backup is untouched and still holds the older state. If taking the backup fails, the exception leaves the method before the real file is overwritten, which is the right order when the caller has asked for a safety copy. On a first save there is no existing file, so the `Exists` check skips the step.

Take `settings.xml` holding state A, with state B being saved. Today `settings.xml` ends up with B, the temporary file is removed, and A exists nowhere. With `KeepBackup` set to true, A is first copied to `settings.xml-backup.xml` and then `settings.xml` receives B. Saving C afterwards leaves C in `settings.xml` and B in the backup. With the property left false, the extra block is not entered and the outcome is the same as today.

For reading, I add `LoadBackup`, which works out the backup name and hands it to the existing `Load`. A missing backup therefore gives an unmodified instance, the behaviour already documented for a missing file. I decide against having `Load` fall back silently when the main file is damaged: the caller would not know it received older data. The naming lives in one private helper so that saving and loading cannot drift apart, and it maps an empty name to an empty name, so no stray file called `-backup.xml` is ever picked up. One limit remains: saving over a damaged file with the option on would replace the good backup with the damaged file, so recovery has to come before the next save.

A test should save two different states with the option on and check that `Load` returns the second and `LoadBackup` the first, then save a third and check that the backup moves on. It should also pin that no backup appears with the option off or on a first save, and that the written XML contains no `KeepBackup` element.

@@ -9,6 +9,19 @@
 	/// </summary>
     public class PRIVEDEXSerializableData
     {
+		private bool blnKeepBackup = false;
+
+		/// <summary>
+		/// If true, saving to a path keeps the file that was there
+		/// before as a backup, which LoadBackup can read.
+		/// This setting is not stored with the data.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepBackup {
+			get { return blnKeepBackup; }
+			set { blnKeepBackup = value; }
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -18,6 +31,8 @@
 
 		/// <summary>
 		/// Saves the class's state to the designated path.
+		/// If KeepBackup is set, the file being replaced is kept
+		/// as a backup, overwriting any earlier backup.
 		/// </summary>
 		/// <param name="inFilename"></param>
         public void Save(string inFilename)
@@ -33,6 +48,12 @@
 					this.Save(fs);
 				} finally {
 					fs.Close();
+				}
+				if(this.KeepBackup) {
+					FileInfo fiCurrentFile = new FileInfo(inFilename);
+					if(fiCurrentFile.Exists) {
+						fiCurrentFile.CopyTo(GetBackupPath(inFilename), true);
+					}
 				}
 				fiTemporaryFile.CopyTo(inFilename, true);
 				fiTemporaryFile.Delete();
@@ -61,6 +82,33 @@
             XmlSerializer serializer = new XmlSerializer(inType);
             object obj = serializer.Deserialize(inStream);
             return obj;
+        }
+
+		/// <summary>
+		/// Loads the class from the backup kept for the passed file
+		/// path and name. If there is no backup, then an unmodified
+		/// instance of the class is returned.
+		/// </summary>
+		/// <param name="inFilename">The path passed to Save, not the backup's own path.</param>
+		/// <param name="inType"></param>
+		/// <returns></returns>
+        public object LoadBackup(string inFilename, Type inType)
+        {
+			return this.Load(GetBackupPath(inFilename), inType);
+        }
+
+		/// <summary>
+		/// Gets the path of the backup belonging to the passed path.
+		/// An empty path has no backup and stays empty.
+		/// </summary>
+		/// <param name="inFilename"></param>
+		/// <returns></returns>
+        private static string GetBackupPath(string inFilename)
+        {
+			if (inFilename == "") {
+				return "";
+			}
+			return inFilename+"-backup.xml";
         }
 
 		/// <summary>
